The test helper that runs the interpreter waits for it without limit. If a script makes the interpreter loop or wait for input it will never get, the test does not fail. It hangs, and so does the whole test run, with no hint of what the interpreter printed. A run that lasts too long should fail on its own and show the output gathered so far.

Run starts the interpreter through dotnet and writes the typed input. It closes standard input and drains standard error in the background. Then it calls StandardOutput.ReadToEnd and WaitForExit with no arguments. Both calls block until the child ends. Closing input deals with one kind of stall: a read past the typed text sees end-of-file instead of waiting. Nothing deals with a child that keeps running for some other reason. MistakesArePassedOver, for example, feeds deliberately malformed statements, and an interpreter bug could loop forever on them. The test then never fails. It just sits there, and the rest of the suite waits behind it.

The fix belongs in Run, because every test goes through it. The body already drains standard error with ReadToEndAsync, so I read standard output the same way. That leaves the calling thread free to call WaitForExit with a limit. If the child exits in time, the result of the output task is the same full text ReadToEnd returned before, so every existing Assert.Equal sees identical strings. If the limit passes, I kill the child and wait for it to actually end. Once it has ended, the output pipe closes and the output task completes with whatever was written. I then throw a TimeoutException whose message carries that partial output, because the last lines printed usually show which statement stalled. Killing the dotnet process is enough, because it hosts the interpreter in the same process.

I considered making the limit a parameter of Run, but args is a params array and must stay last. An optional parameter would be awkward, and every call would change shape. A single class-level constant, TimeoutMilliseconds, set to 30000, is enough. These scripts are a handful of statements, so thirty seconds is far beyond any honest run and still short enough to notice. I throw a TimeoutException rather than call an xunit assertion. It needs no newer xunit API, and xunit reports any exception from a test as a failure with its message.

The closing Console.ReadKey case still behaves as before. It throws on redirected input after all output is written, and the process exits promptly. That exit happens well inside the limit, so the exit code is still ignored and the returned text is unchanged. The comments on Run need adjusting. The one above the method should mention the limit. The one on the standard error drain should no longer say standard output is read to its end on the same thread.

Take ArgumentScriptCountsIntegerAndSetsBool. Today it returns the path followed by "1", "-1", "true" and "false", each on its own line, and it does the same afterwards. For a script that makes the interpreter spin, today's Run never returns. With the limit, after 30000 ms the test fails with "The interpreter did not exit within 30000 ms; its output so far was:" followed by the echoed path and any values already printed.

@@ -13,9 +13,14 @@
 {
     public class InterpreterTests
     {
+        // How long one run may take before it is treated as hung. Every script here is a few
+        // statements, so a run that lasts this long is waiting on something that will never come.
+        const int TimeoutMilliseconds = 30000;
+
         // Starts the built interpreter as its users do, feeds it the given input and returns its whole
         // standard output. Its closing Console.ReadKey throws on redirected input once all output is
-        // written, so the exit code is not checked.
+        // written, so the exit code is not checked. A run that outlasts TimeoutMilliseconds is
+        // killed, and a TimeoutException carrying the output written so far fails the test.
         static string Run(string input, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -36,11 +41,22 @@
                 // instead of waiting.
                 process.StandardInput.Close();
                 // Standard error is drained in the background so a full error pipe cannot stall
-                // the child while standard output is read to its end.
+                // the child while standard output is read.
                 _ = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Standard output is read in the background too, so a child that never exits is
+                // stopped after TimeoutMilliseconds instead of blocking the whole test run.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    // Once the child is gone its output pipe closes, so the partial output is
+                    // complete and can be shown.
+                    process.WaitForExit();
+                    throw new TimeoutException("The interpreter did not exit within "
+                        + TimeoutMilliseconds + " ms; its output so far was:" + Environment.NewLine
+                        + output.Result);
+                }
+                return output.Result;
             }
         }
 
